The hourly red-packet popup advertises only one special reward. When a gift has several special drops, the player sees the first one in the table and never learns from the reward display that the others exist. The popup should present every special drop of the gift in turn, icon, amount and name together, staying on each for a few seconds and then starting over. Entries that would look identical should appear once. Each time the popup is shown it should begin with the first one. Gifts with one special drop, or none, should look as they do now.

The popup sets up its reward display once, inside init. It fetches the drop list for RedpackGiftId, walks it, and at the first entry whose IsSpecial is 1 it fills the reward item, appends the item's name to the label and breaks out of the loop. Nothing after that touches either widget, so whichever special drop sits earliest in the table is the only one this display ever advertises.

That is a weak spot for a popup whose job is to make the player want to open the packet. The data for the other special drops is already in hand at that moment, since the loop runs over the full list; the break simply throws it away. The need is therefore about presentation, and no further request or proxy state is required to meet it.

The cause is tied to two local choices. The reward item and the label are local variables of init, so no later code can reach them. The name is also written with +=, which is right exactly once: a second call would glue the next name onto the previous one. Showing drops in turn means both widgets have to become fields, and the label's own text has to be remembered before any name is added.

I considered laying all special drops out side by side, but there is one rewardItem child and one Txt_rewardName label, so that would need new widgets in the prefab. Taking turns in the existing slot needs nothing outside this class. Letting the player tap through them is another option, but RewardItem probably has click behaviour of its own, and a listener from here could displace it. A timer avoids that question.

For the timer, the obvious candidate is the existing refresh: the header comment says the proxy calls the four update methods on every Timing event and again after each award. Tying the display to one of them would make an award push the reward forward early, and would make the pace depend on how often Timing fires. It would also break the property that those methods derive their widgets only from proxy fields. I prefer a separate timer and leave the four methods alone.

Between a coroutine and InvokeRepeating I choose the latter. A coroutine cannot be started on an inactive object, which would make the start depend on what base.show does to the object, whereas InvokeRepeating has no such condition. The cost is that it keeps firing while the object is inactive, so the step method checks activeInHierarchy and skips its turn when the popup is hidden but still alive. I do not want to add an OnDisable here, because if UIBaseView declares one privately, mine would silently take its place.

InvokeRepeating finds its method by name, so a typo or a later rename would fail only at run time. I keep the name in a constant used for both starting and cancelling, with a comment saying which method it must match. The display time is a constant as well, three seconds, long enough to read an icon, an amount and a short name.

Take a gift whose list is a special item A with minimum amount 10, an ordinary item B, a special item C with amount 1, and A again, special, with amount 10. Under the present code the loop stops at the first entry, and the popup shows A for as long as it is open. With the change the collected list is A and C. The popup shows A at once, C after three seconds, A again after six, and so on.

The label shows why the remembered prefix matters. Say the prefab text is "Reward: ". Today it becomes "Reward: A" and stays so. Repeating the present append for C would give "Reward: AC". Building the text from the stored prefix gives "Reward: A", then "Reward: C", then "Reward: A". For the first drop the result is the same string as before.

The duplicate rule deserves care, because a drop table can reasonably list one item more than once. The display uses only ItemType, ItemId and ItemNumMin, so two entries that agree on all three look the same, and stepping between them would seem like a stall. I leave out the later one. Entries for the same item with different minimum amounts do look different, since the amount goes into the RewardItemVo, so both stay. With A at 10 and A at 50, the popup alternates between the two amounts.

The small cases must keep their present look. With no special drop the list is empty, and the start method returns before touching the item or the label, just as the present loop finds nothing to do. With exactly one, it is shown and no timer starts. The modulo in the step method is therefore only reached with two or more entries, so it can never divide by zero.

The first fill moves from init to the end of show. Since show calls init first and everything happens in the same call, no frame passes in which the slot is still empty. It also means a second show on a living object starts again at the first drop, and the start method cancels any earlier timer first; otherwise two timers would overlap and the drops would change at an uneven pace. Closing through the button destroys the object, and pending invokes go with it.

One assumption still has to be checked: RewardItem.updateData is now called repeatedly on the same component, where this class used to call it once. Its name suggests that it replaces what is displayed, but if it adds children without clearing old ones, icons would pile up. The timer also follows scaled time, so a game paused through the time scale would hold the current drop, which seems harmless for a display like this.

Tests should pin down the collected order, that ordinary entries are skipped, that an entry with equal type, id and amount appears once, and that a different amount keeps both. They should also check that the sequence wraps to the first drop, that the label always holds the prefix and one name only, that showing again returns to the first drop, and that gifts with one special drop or none never start the timer. The proxy's type parameter is this layer, and its public members keep their signatures, so nothing on that side has to change.

@@ -1,8 +1,9 @@
 /*
  * Builds the hourly red-packet popup from state held in OpenRedpackProxy. init runs once: it finds
- * child widgets, wires the close, open and probability buttons, and shows the first special drop
- * of the gift. Each of the four update methods derives its widgets only from proxy fields. show
- * calls all four, and the proxy calls them again on every Timing event and after each award. An
+ * child widgets, wires the close, open and probability buttons, and collects the special drops of
+ * the gift. Each of the four update methods derives its widgets only from proxy fields. show calls
+ * all four, and the proxy calls them again on every Timing event and after each award. show also
+ * starts the reward display, which steps through the special drops on a timer of its own. An
  * open click sends HourlyActivityAward, and the proxy handles the response.
  */
 using System;
@@ -11,6 +12,15 @@
 using protocol;
 
 public class OpenRedpackLayer : UIBaseView {
+
+    /// <summary>
+    /// Seconds each special drop stays on display before the next one takes its place.
+    /// </summary>
+    private const float SPECIAL_DROP_SHOW_SECONDS = 3f;
+    /// <summary>
+    /// Method name handed to InvokeRepeating and CancelInvoke. It must match showNextSpecialDrop.
+    /// </summary>
+    private const string SHOW_NEXT_SPECIAL_DROP = "showNextSpecialDrop";
 
     private bool isInit = false;
 
@@ -21,6 +31,20 @@
     private UILabel Txt_nextGetNotic;
     private GameObject Txt_nextGetNoticBg;
     private UILabel Txt_hadClose;
+    private RewardItem rewardItem;
+    private UILabel Txt_rewardName;
+    /// <summary>
+    /// The text Txt_rewardName holds before any item name is added. It leads every name shown.
+    /// </summary>
+    private string rewardNamePrefix;
+    /// <summary>
+    /// The special drops of the gift in table order, without entries that would look the same.
+    /// </summary>
+    private List<DropBaseVo> specialDrops = new List<DropBaseVo>();
+    /// <summary>
+    /// Position in specialDrops of the drop on display.
+    /// </summary>
+    private int specialDropIndex = 0;
     /// <summary>
     /// When true, the next countdown update sets the cover fill directly instead of tweening.
     /// updateCountDownTxt always clears it afterwards, and the proxy sets it again after an award
@@ -68,20 +92,44 @@
                 return;
             };
 
-        RewardItem rewardItem = Utils.FindChild(transform, "rewardItem").gameObject.AddComponent<RewardItem>();
-        UILabel labRewardName = Utils.FindChildByType<UILabel>(transform, "Txt_rewardName");
+        rewardItem = Utils.FindChild(transform, "rewardItem").gameObject.AddComponent<RewardItem>();
+        Txt_rewardName = Utils.FindChildByType<UILabel>(transform, "Txt_rewardName");
+        // Kept before the first name is added, so that each later name replaces the previous one.
+        rewardNamePrefix = Txt_rewardName.text;
+        collectSpecialDrops();
+    }
+
+    /// <summary>
+    /// Fills specialDrops with the gift's drop entries that have IsSpecial == 1, in table order.
+    /// </summary>
+    private void collectSpecialDrops()
+    {
         List<DropBaseVo> dropArr = LimitActivityUtils.getDropBaseVos(Proxy.openRedpackProxy.RedpackGiftId);
-        // Only the first drop entry with IsSpecial == 1 is shown, and its name is appended to the
-        // label's existing text.
         for (int i = 0; i < dropArr.Count; i++)
         {
-            if (dropArr[i].IsSpecial == 1)
-            {
-                rewardItem.updateData(new RewardItemVo(dropArr[i].ItemType, dropArr[i].ItemId, dropArr[i].ItemNumMin));
-                labRewardName.text += Proxy.userProxy.getItemName((protocol.ITEM_TYPE)dropArr[i].ItemType, dropArr[i].ItemId);
-                break;
+            if (dropArr[i].IsSpecial == 1 && !hasSameSpecialDrop(dropArr[i]))
+            {
+                specialDrops.Add(dropArr[i]);
             }
         }
+    }
+
+    /// <summary>
+    /// Tells whether a collected drop would look exactly like the given one. The display uses only
+    /// type, id and minimum amount, so the same item with another amount counts as different.
+    /// </summary>
+    private bool hasSameSpecialDrop(DropBaseVo drop)
+    {
+        for (int i = 0; i < specialDrops.Count; i++)
+        {
+            if (specialDrops[i].ItemType == drop.ItemType
+                && specialDrops[i].ItemId == drop.ItemId
+                && specialDrops[i].ItemNumMin == drop.ItemNumMin)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public override void show()
@@ -94,7 +142,48 @@
         updateOpenRedpackBtn();
         updateRedpackStatus();
         updateNextGetTimeNotic();
+        startSpecialDropDisplay();
         
+    }
+
+    /// <summary>
+    /// Shows the first special drop and, when there are several, starts stepping through them.
+    /// </summary>
+    private void startSpecialDropDisplay()
+    {
+        // A repeated show must not leave two timers running side by side.
+        CancelInvoke(SHOW_NEXT_SPECIAL_DROP);
+
+        // Without special drops the reward item and its label stay as the prefab has them.
+        if (specialDrops.Count == 0)
+            return;
+
+        showSpecialDrop(0);
+
+        if (specialDrops.Count > 1)
+        {
+            InvokeRepeating(SHOW_NEXT_SPECIAL_DROP, SPECIAL_DROP_SHOW_SECONDS, SPECIAL_DROP_SHOW_SECONDS);
+        }
+    }
+
+    /// <summary>
+    /// Called by the timer. Moves on to the next special drop, and from the last to the first.
+    /// </summary>
+    private void showNextSpecialDrop()
+    {
+        // InvokeRepeating keeps firing on an inactive object, so a hidden popup skips its turn.
+        if (!gameObject.activeInHierarchy)
+            return;
+
+        showSpecialDrop((specialDropIndex + 1) % specialDrops.Count);
+    }
+
+    private void showSpecialDrop(int index)
+    {
+        specialDropIndex = index;
+        DropBaseVo drop = specialDrops[index];
+        rewardItem.updateData(new RewardItemVo(drop.ItemType, drop.ItemId, drop.ItemNumMin));
+        Txt_rewardName.text = rewardNamePrefix + Proxy.userProxy.getItemName((protocol.ITEM_TYPE)drop.ItemType, drop.ItemId);
     }
 
     public void updateCountDownTxt()
